The player turn timer cannot be paused. Once a countdown starts it runs on real time, and the only way to interrupt it is to stop it, which hides the bar. Restarting it afterwards means the caller has to know how much time was left, and the timer does not expose that. A restart with three seconds or less left also plays the time-out warning a second time. We want to freeze a running timer in place, with the fill and colour kept as they are and the bar still visible, and later continue from exactly the same point. Callers should also be able to ask whether it is paused and how many seconds remain.

The countdown is driven entirely by two numbers: mStartChangeTime, a backdated value of Time.realtimeSinceStartup at which the fill would have been 0, and mTotalTime in seconds. Each frame Update works out the elapsed time as realtimeSinceStartup minus mStartChangeTime. It writes elapsed divided by total into fillAmount and recolours the bar. Once elapsed exceeds the total it hides the image and the object. Because it reads realtimeSinceStartup, setting Time.timeScale to zero does nothing here, and that is deliberate. The result is that there is no way at all to hold the timer still.

The only interruptions available are StopCountdown and StopCountdownAndHide. Both clear mIsStartFillAmount, kill tweens on the image, set mIsPlayrLastThreeSound to true, deactivate the object and set mStartChangeTime to -1. That is a hard end, not a pause. The bar disappears and the start time is thrown away.

The stop-then-restart workaround has three problems. The caller needs the remaining milliseconds to pass back to StartCountdown, and nothing in the class reports them. The object is deactivated in between, so the bar flickers off. And StartCountdown sets mIsPlayrLastThreeSound back to false, so a timer resumed with three seconds or less left fires the DOMINO_TIME_OUT sound and the UIGame5Root call again on its first frame. The Update comment says that is exactly how a start with little time left behaves. I want a real pause that avoids all three.

My approach is to capture the elapsed time at the moment of pausing and, on resume, backdate mStartChangeTime by that same amount. Because every frame's fill comes from realtimeSinceStartup minus mStartChangeTime, shifting the start time forward by the length of the pause is all it takes for the countdown to carry on from the same fill. Nothing else in Update needs to learn about pausing, except that it must not advance while paused.

Two new private fields hold this: a paused flag and the captured elapsed seconds. Update's guard becomes mIsStartFillAmount and not paused. Freezing the whole block also means the expiry check and the last-three-seconds check wait. A pause that lands past the total therefore does not hide the bar until it is resumed. The three-second warning cannot fire during a pause either.

The pause method does nothing unless a countdown is running and not already paused. That way a second pause cannot overwrite the captured elapsed time with a later, larger value. It stores realtimeSinceStartup minus mStartChangeTime. It also writes that elapsed over the total into fillAmount, clamped with Mathf.Clamp01, and calls ApplyFillColor. The frozen bar then matches the stored time exactly, not the value from the last Update, which can trail by up to a frame. Resume does nothing unless paused. Otherwise it clears the flag and sets mStartChangeTime to realtimeSinceStartup minus the captured elapsed.

Here is a worked example. StartCountdown(9000, 15000) backdates the start by 6 s with a 15 s total, giving a fill of 0.4. Two seconds later the caller pauses, so the captured elapsed is 8 and the fill is 8 / 15, about 0.533. That is at least 0.5 and below 0.625, so the colour stays plain yellow. Suppose the game then waits 10 s. With the present lines nothing could pause it: by that point elapsed would be 18, which is greater than 15, and Update would already have hidden the bar. With the new lines Update skips while paused. On resume the start is backdated by 8 s, 7 s remain, and the fill continues from about 0.533. The three-second warning fires 4 s after resuming, once remaining is at or below 3.

A second example is pausing with 2 s left: elapsed 13, fill about 0.867, red. Under the old workaround the caller would stop and then call StartCountdown(2000, 15000). That resets mIsPlayrLastThreeSound to false, so the warning fires again on the first frame even though it already played. With pause and resume the flag is never touched. It was set when the warning fired at 12 s elapsed, so nothing repeats.

Both start methods must clear the paused flag. A fresh start while paused should simply begin running, not sit frozen with stale captured time. Both stop methods must clear the flag and zero the captured elapsed, so a later start is never affected by an old pause. StopCountdownAndHide is documented as the same as StopCountdown, so both get identical additions and that comment stays true.

For callers I add a read-only property reporting whether the timer is paused, and a method returning remaining seconds. That method uses the captured elapsed while paused and the live difference otherwise, clamped to zero with Mathf.Max. It returns 0 when no countdown is running, because after a stop mStartChangeTime is -1 and the arithmetic would be meaningless. This also lets a caller read the remaining time from the timer itself rather than tracking it separately.

The comments need mending. The header says the countdown is recomputed every frame and lists only the stop methods as ways to end it, so it gains a sentence about pausing. The doc on mIsStartFillAmount says it is "True while Update should advance the fill", which stops being true because a paused countdown keeps that flag set while Update does nothing. I reword it to "running, paused or not". The Update guard gets a short comment explaining the skip.

There are some edge cases. Pausing with no running countdown is a no-op, and so is resuming without a pause. If something deactivates the object during a pause, Update will not run anyway, and resume still fixes the start time correctly. The array of these timers held by the root table compiles unchanged, since nothing existing is renamed or removed and no existing method changes its behaviour when pause is never used.

A test should pin down several things. After a start, a pause, any wait and a resume, the fill on the next Update equals the elapsed time at pause over the total. While paused, fillAmount and remaining seconds do not change between frames. Pausing after the warning and resuming does not fire it again. Pausing with more than three seconds left and resuming fires it once when the threshold is crossed. Stop followed by start leaves the timer unpaused.

@@ -4,7 +4,9 @@
  * the total duration, then enables the object. Update then recomputes the fill each frame from
  * Time.realtimeSinceStartup, so Time.timeScale has no effect, and hides everything once the
  * duration passes. In the last three seconds it makes one flag-guarded call into SoundManager and
- * UIGame5Root. StopCountdown and StopCountdownAndHide end it early.
+ * UIGame5Root. StopCountdown and StopCountdownAndHide end it early. PauseCountdown freezes a
+ * running countdown with its fill, color and visibility kept as they are, and ResumeCountdown
+ * continues it from the same elapsed time, so the pause does not eat into the remaining time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +23,9 @@
 
 		private void Update()
 		{
-			if (this.mIsStartFillAmount)
+			// While paused nothing advances: the fill, the color, the expiry check and the
+			// last-three-seconds check all wait until the countdown is resumed.
+			if (this.mIsStartFillAmount && !this.mIsPaused)
 			{
 				// Once elapsed time passes the total, the image and this object are hidden, which
 				// also stops Update until the next start.
@@ -64,6 +68,8 @@
 			this.ApplyFillColor();
 			this.mIsStartFillAmount = true;
 			this.mIsPlayrLastThreeSound = false;
+			this.mIsPaused = false;
+			this.mPausedElapsed = 0f;
 		}
 
 		/// <summary>
@@ -122,10 +128,71 @@
 			this.ApplyFillColor();
 			this.mIsStartFillAmount = true;
 			this.mIsPlayrLastThreeSound = false;
+			this.mIsPaused = false;
+			this.mPausedElapsed = 0f;
 		}
 
 		private void Start()
 		{
+		}
+
+		/// <summary>
+		/// Freezes a running countdown where it stands. The elapsed time is captured, the fill and
+		/// color are brought exactly in line with it, and the object stays visible. Update does not
+		/// advance, expire or make the last-three-seconds call while paused. Does nothing when no
+		/// countdown is running or it is already paused.
+		/// </summary>
+		public void PauseCountdown()
+		{
+			if (!this.mIsStartFillAmount || this.mIsPaused)
+			{
+				return;
+			}
+			this.mPausedElapsed = Time.realtimeSinceStartup - this.mStartChangeTime;
+			this.mCutTimeImage2.fillAmount = Mathf.Clamp01(this.mPausedElapsed / this.mTotalTime);
+			this.ApplyFillColor();
+			this.mIsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused countdown from the elapsed time captured by PauseCountdown by
+		/// backdating the start time again, so the remaining time is the same as when it was
+		/// paused. The last-three-seconds flag is left as it is, so a call that already fired does
+		/// not fire again. Does nothing when the countdown is not paused.
+		/// </summary>
+		public void ResumeCountdown()
+		{
+			if (!this.mIsPaused)
+			{
+				return;
+			}
+			this.mIsPaused = false;
+			this.mStartChangeTime = Time.realtimeSinceStartup - this.mPausedElapsed;
+		}
+
+		/// <summary>
+		/// True while a running countdown is frozen by PauseCountdown.
+		/// </summary>
+		public bool IsCountdownPaused
+		{
+			get
+			{
+				return this.mIsPaused;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left on the countdown, never below 0. While paused this is the value captured at
+		/// the pause. Returns 0 when no countdown is running.
+		/// </summary>
+		public float GetRemainingSeconds()
+		{
+			if (!this.mIsStartFillAmount)
+			{
+				return 0f;
+			}
+			float elapsed = this.mIsPaused ? this.mPausedElapsed : (Time.realtimeSinceStartup - this.mStartChangeTime);
+			return Mathf.Max(0f, this.mTotalTime - elapsed);
 		}
 
 		/// <summary>
@@ -140,6 +207,8 @@
 			this.mIsPlayrLastThreeSound = true;
 			base.gameObject.SetActive(false);
 			this.mStartChangeTime = -1f;
+			this.mIsPaused = false;
+			this.mPausedElapsed = 0f;
 		}
 
 		/// <summary>
@@ -152,6 +221,8 @@
 			this.mIsPlayrLastThreeSound = true;
 			base.gameObject.SetActive(false);
 			this.mStartChangeTime = -1f;
+			this.mIsPaused = false;
+			this.mPausedElapsed = 0f;
 		}
 
 		[SerializeField]
@@ -184,7 +255,8 @@
 		private float mTotalTime;
 
 		/// <summary>
-		/// True while Update should advance the fill.
+		/// True while a countdown is running, paused or not. Update advances the fill only when
+		/// this is set and the countdown is not paused.
 		/// </summary>
 		private bool mIsStartFillAmount;
 
@@ -192,6 +264,17 @@
 		/// Set once the last-three-seconds call has been made, or when the countdown is stopped.
 		/// </summary>
 		private bool mIsPlayrLastThreeSound;
+
+		/// <summary>
+		/// True while a running countdown is frozen by PauseCountdown.
+		/// </summary>
+		private bool mIsPaused;
+
+		/// <summary>
+		/// Elapsed seconds captured when the countdown was paused; ResumeCountdown backdates the
+		/// start time by this amount.
+		/// </summary>
+		private float mPausedElapsed;
 
 		private Coroutine mNoticCor;
 	}
